On the numeric touch pad, a single mistaken tap loses what the user typed. Clear empties the entry, Back drops its last character, and the first digit on a fresh pad replaces the whole displayed value, with no way back except retyping. Users on a touch screen need to step back through their key presses, and forward again if they go too far. This should work through the platform's standard Undo and Redo commands and also from code. An undone entry should behave as it did before the key press, and earlier entries must not return once the value has been reformatted.

Every key method on the pad ends the same way: it computes a new string and passes it to UpdateText. ClearValue passes an empty string, DeleteDigit passes the text without its last character, and EnterText, EnterDecimal and ChangeSign pass whatever they built. None of them keeps the string that was there before, so the previous entry is gone as soon as the next key is pressed.

The first key press is the most expensive one to get wrong. While _replaceOriginalText is true, EnterText ignores the current text and passes on only the digit. If the pad shows 12 and the user taps 4 by accident, the entry becomes 4. Backspace then gives an empty string rather than 12, because DeleteDigit only knows about the text in front of it.

What has to be remembered is therefore a pair: the text and the value of _replaceOriginalText. Keeping the text alone would look right but behave wrongly. If undo restored 12 and left the flag false, a following 7 would produce 127, whereas the same tap on the untouched pad gives 7. I want an undone entry to be indistinguishable from the entry before the tap, so a small private EntryState struct holds both.

The comment on the flag says that the first edit through UpdateText sets it to false. That fixes the order inside the restore step: UpdateText first, then assign the remembered flag. The comment also needs correcting, because undo and redo now become a way for the flag to return to true.

For the storage I use two stacks, one for undo and one for redo. ApplyEntry becomes the common exit of the five key methods. It captures the current state, pushes it if the new text differs, drops the redo entries, and then calls UpdateText exactly as before. A press that computes the same text again, such as Clear on an already empty entry, still reaches UpdateText but records no step, so it never adds an undo that appears to do nothing.

Take a pad showing 12 with the flag true, and the keys 4, 7 and Clear. Under the present lines the text goes to 4, then 47, then empty, and the user has to type 47 again. With the new lines the texts are the same after each key, but the first undo gives 47, the second gives 4 and the third gives 12 with the flag true again. A redo from there gives 4 with the flag false, and pressing 7 extends it to 47.

Undo puts the current text on the redo stack, rather than the text that the last key produced. That matters if the user also edits the value by some route other than the pad keys. Suppose the pad entered 1 and the text then became 13 in another way. An undo goes back to the state before the 1, but the 13 is captured at that moment, so a redo brings it back. Nothing typed is lost on the way.

I considered recording the history inside UpdateText instead, since all the keys pass through it. But the undo step itself has to call UpdateText, so recording there would need a second flag to tell a restore from a key press. Recording in the key methods keeps that distinction explicit and leaves UpdateText alone.

The harder question is when the history stops being valid. InvalidateFormattedValue overwrites the editor with StrippedValue, and its comment says the editor shows the value without its unit. The remembered strings are therefore bare numbers whose meaning depends on the unit displayed beside them. If 1200 is reformatted as 1.2 with a k unit, restoring 120 under that unit would mean a hundred and twenty thousand. So that override now empties both stacks right after it resets the text.

This relies on reformatting happening when the value or its formatting changes, and not on every key press. That is probably so, since the editor would otherwise be rewritten while the user types, but it should be checked. Pushing before calling UpdateText is the safe order in either case: if a reformat did happen during the call, the stale entry would be discarded with the rest instead of surviving it.

For access, I bind ApplicationCommands.Undo and ApplicationCommands.Redo on the instance, next to the Click handler in the constructor. A template can then offer a key just by setting the button's Command, because a routed command raised inside the control bubbles up to it, and Ctrl+Z and Ctrl+Y work while focus is inside the pad. A new named template part would force every template to follow suit. A class-level binding would need a static constructor, which another part of this partial class may already have. UndoEntry and RedoEntry are public as well, like the other key operations, and do nothing when their stack is empty.

One effect is noticeable to a host: while the pad has something to undo or redo, it answers those commands itself. When the stack is empty, the handler reports that it cannot execute and does not mark the query as handled, so the command continues to an outer binding as it does today. A focused text box inside the pad probably answers Undo from its own history first, which is the usual WPF order and acceptable here. The ten numeric variants, from double down to byte, inherit all this without any change, and the signatures of the existing key methods stay the same.

Two smaller points remain. The stacks are initialised inline, because C# runs field initialisers before the base constructor, so a base constructor that triggered formatting would not meet a null stack. The history can also change from code without any input event, so each change asks the CommandManager to requery, otherwise a bound button could stay enabled or disabled wrongly. I set no limit on the depth, since the entries are short strings and are dropped at the next reformat.

Tests should pin down the 12, 4, 7, Clear sequence with three undos, followed by a digit to prove that the replace behaviour returns. They should also check that a new key press after an undo empties the redo side, that Clear on an empty entry adds no step, and that sign and decimal presses can be undone. A last case should change the value after some typing and assert that Undo can no longer execute and that calling UndoEntry leaves the text alone.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using NationalInstruments.Controls.Internal;
 using NationalInstruments.Controls.Primitives;
 
@@ -18,9 +20,22 @@
 
         /// <summary>
         /// While true, the next digit or decimal replaces the shown text rather than extending it;
-        /// the first edit through UpdateText sets it to false and nothing shown sets it back.
+        /// the first edit through UpdateText sets it to false, and undoing or redoing a key press
+        /// puts back the state that belongs to the restored text.
         /// </summary>
         private bool _replaceOriginalText;
+
+        /// <summary>
+        /// The entries that preceded each key press, latest on top. Both stacks are created inline
+        /// so that they already exist if a base constructor triggers formatting.
+        /// </summary>
+        private readonly Stack<EntryState> _undoEntries = new Stack<EntryState>();
+
+        /// <summary>
+        /// The entries that were left by an undo, latest on top. The next key press that changes
+        /// the text empties it.
+        /// </summary>
+        private readonly Stack<EntryState> _redoEntries = new Stack<EntryState>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NumericTouchPad{TData}"/> class.
@@ -32,6 +47,11 @@
             // A single handler on the routed Click event serves every key, including digit buttons
             // that have no named template part.
             AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(HandleClick));
+
+            // The standard commands let a template offer undo and redo keys without named parts,
+            // and bring the usual keyboard gestures with them.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, HandleUndoExecuted, HandleUndoCanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, HandleRedoExecuted, HandleRedoCanExecute));
         }
 
         #region Dependency Properties
@@ -203,6 +223,78 @@
         {
             get => CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
         }
+
+        /// <summary>
+        /// The shown text together with whether the next digit replaces it. Both are needed to make
+        /// a restored entry react to the next key as it did before.
+        /// </summary>
+        private struct EntryState
+        {
+            public EntryState(string text, bool replaceOriginalText)
+            {
+                Text = text;
+                ReplaceOriginalText = replaceOriginalText;
+            }
+
+            public string Text { get; }
+
+            public bool ReplaceOriginalText { get; }
+        }
+
+        private EntryState CaptureEntry()
+        {
+            return new EntryState(Interactor.Text, _replaceOriginalText);
+        }
+
+        /// <summary>
+        /// Shows the text produced by a key press and remembers the entry it replaces.
+        /// </summary>
+        private void ApplyEntry(string newText)
+        {
+            var current = CaptureEntry();
+
+            // A key press that leaves the text as it is would only add an undo step without any
+            // visible effect.
+            if (newText != current.Text)
+            {
+                _undoEntries.Push(current);
+                _redoEntries.Clear();
+                CommandManager.InvalidateRequerySuggested();
+            }
+
+            UpdateText(newText);
+        }
+
+        /// <summary>
+        /// Shows the latest entry of one stack and keeps the current entry on the other.
+        /// </summary>
+        private void RestoreEntry(Stack<EntryState> source, Stack<EntryState> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            var entry = source.Pop();
+            target.Push(CaptureEntry());
+            UpdateText(entry.Text);
+
+            // UpdateText ends the replacing state, so the remembered state is set after it.
+            _replaceOriginalText = entry.ReplaceOriginalText;
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void ClearEntryHistory()
+        {
+            if (_undoEntries.Count == 0 && _redoEntries.Count == 0)
+            {
+                return;
+            }
+
+            _undoEntries.Clear();
+            _redoEntries.Clear();
+            CommandManager.InvalidateRequerySuggested();
+        }
         #endregion
         #region Button Handlers
 
@@ -282,6 +374,28 @@
             // Pending text is committed when the menu opens, so menu commands work on the value
             // that was typed.
             CommitValueChange();
+        }
+
+        private void HandleUndoCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // The query is not marked as handled, so with nothing to undo here the command can
+            // still reach an outer binding.
+            e.CanExecute = _undoEntries.Count > 0;
+        }
+
+        private void HandleUndoExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            UndoEntry();
+        }
+
+        private void HandleRedoCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _redoEntries.Count > 0;
+        }
+
+        private void HandleRedoExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            RedoEntry();
         }
 
         private static void HandleRadioButtonBehavior(object sender, RoutedPropertyChangedEventArgs<bool> e)
@@ -349,7 +463,7 @@
             // A lone "0" is replaced rather than extended, so typing 5 after "0" gives "5" and not
             // "05".
             var newText = !_replaceOriginalText && currentText != "0" ? currentText + text : text;
-            UpdateText(newText);
+            ApplyEntry(newText);
         }
 
         /// <summary>
@@ -367,7 +481,7 @@
             var negativeSign = NegativeSign;
             // Toggling uses the culture's negative sign, so "12" becomes "-12" and back again.
             var newText = currentText.StartsWith(negativeSign) ? currentText.Remove(0, negativeSign.Length) : (negativeSign + currentText);
-            UpdateText(newText);
+            ApplyEntry(newText);
         }
 
         /// <summary>
@@ -385,7 +499,7 @@
             // The currentText will be totally replaced the first time we hit the decimal button.
             var zero = _replaceOriginalText ? "0" : currentText;
             var newText = zero + DecimalSeparator;
-            UpdateText(newText);
+            ApplyEntry(newText);
         }
 
         /// <summary>
@@ -393,7 +507,25 @@
         /// </summary>
         public void ClearValue()
         {
-            UpdateText(string.Empty);
+            ApplyEntry(string.Empty);
+        }
+
+        /// <summary>
+        /// Takes back the last key press that changed the text. Does nothing if there is none since
+        /// the value was last formatted.
+        /// </summary>
+        public void UndoEntry()
+        {
+            RestoreEntry(_undoEntries, _redoEntries);
+        }
+
+        /// <summary>
+        /// Brings back the entry that was left by the last <see cref="UndoEntry"/>. Does nothing if
+        /// there is none.
+        /// </summary>
+        public void RedoEntry()
+        {
+            RestoreEntry(_redoEntries, _undoEntries);
         }
 
         /// <summary>
@@ -406,7 +538,7 @@
             if (currentLength > 0)
             {
                 var newText = text.Substring(0, currentLength - 1);
-                UpdateText(newText);
+                ApplyEntry(newText);
             }
         }
 
@@ -472,6 +604,10 @@
 
             // The editor shows the value without its unit, matching what the keys edit.
             Interactor.Text = StrippedValue;
+
+            // Remembered entries are bare numbers typed under the unit shown at that time. The unit
+            // may differ now, so bringing them back could change their magnitude.
+            ClearEntryHistory();
         }
 
         /// <summary>
